A row of pedidoMovimentoFinanceiro holds its amounts in separate nullable columns, and nothing in the class says what is still owed. Every caller has to combine them, and a single null amount silently turns the whole sum into null. The row itself should report its total due, its open balance and how many calendar days late it is on a given date. Missing interest, fine, discount or settled amounts count as zero; a row without valor has no balance. valorIof, valorAttBaixa and the flags stay out of it. Mapping and stored data must not change.

The class is a plain mapping of the pedidoMovimentoFinanceiro table, and its opening comment is frank about the gap: it derives none of the amounts from the others, so any balance is worked out by the caller. That is a strange place to leave the one question this row exists to answer, namely how much of this movement is still open. The data is all here, in valor, valorBaixado, valorJuros, valorMulta and valorDesconto, but the rule for combining them is not.

The awkward part is nullability. Every one of those amounts is a decimal?, and C# lifts plus and minus over nullable operands, so one null makes the whole result null without any warning. The comment on valorBaixado already warns about this and tells the reader to reach for GetValueOrDefault(). A warning of that sort is a sign that the arithmetic belongs in the class, because each place that repeats the sum has to remember the same trick for each operand.

Take a row with valor 100, valorBaixado 30 and valorJuros 5. The plain expression in the comment, valor + valorJuros - valorBaixado, gives 75 today. With valorJuros null the same expression gives null, although 70 is plainly still open. If a caller extends the sum to valorMulta and leaves it raw, even the first row yields null whenever no fine is recorded. With the new members, CalcularSaldoAberto() returns 75 for the first row and 70 for the second, whatever combination of the secondary amounts is missing.

I split the calculation in two. CalcularValorDevido() is valor plus interest and fine, less the discount; CalcularSaldoAberto() takes valorBaixado off that. Both figures are useful by themselves, and building the second on the first keeps a single definition of what is due. For the row above the total due is 105, and the open balance follows from it.

Not every null means the same thing. A missing valorJuros reasonably means that no interest was charged, so zero is right. A missing valor means the row has no amount at all, and reporting zero there would make it look settled. So CalcularValorDevido() returns null when valor is null, and the lifted subtraction in CalcularSaldoAberto() passes that null on, even if valorBaixado holds something. A caller can then tell an unknown balance from a paid one.

The third member answers the question that usually comes next, how late the open amount is. CalcularDiasAtraso takes the reference date as an argument instead of reading the clock, so a report for a past closing date works and a test does not depend on the day it runs. It compares calendar days only: due on 10 March at 18:00 and checked on 11 March at 08:00, a raw subtraction gives fourteen hours and zero whole days, while comparing the dates gives 1, which is what people mean by one day late.

It returns 0 when there is no dataVencimento, when the reference day is on or before the due day, and when nothing is open. The last case matters because a movement paid in full has no lateness left to report, however old its due date is. A negative balance, say valor 100 with valorBaixado 110, comes back as -10 from CalcularSaldoAberto(); I prefer to show the overpayment than to clamp it to zero and hide it, and the lateness for that row is 0.

Two amounts stay out on purpose. The names valorIof and valorAttBaixa do not tell me whether they are already contained in valor or in valorBaixado, and adding them wrongly would count money twice. The existing example leaves them out as well. I state the exclusion in the comments so that a caller who needs either one knows to add it. Whether valorDesconto is always stored as a positive amount still has to be checked against real rows, since the formula assumes it.

I also keep the flags out. idnLiquidado, idnEstorno and idnCancelado are decimal? columns and idnPago is a string, and nothing on these lines says which values count as yes. Guessing that 1 means cancelled would bury an assumption inside a money figure. The figures are therefore purely arithmetic, and a caller who wants to ignore cancelled or reversed rows filters on the flags first. The comment on idnLiquidado says so, because that is the field most likely to be expected to force the balance to zero.

I considered get-only properties, which would sit more naturally next to the columns. They would not need to be marked as not mapped, since Entity Framework skips properties without a setter, but they would show up wherever an entity is serialized or bound to a grid by its public properties. Methods avoid that: the set of properties stays as it is, so the mapping and any such output are unaffected. The context exposes the entity as a DbSet, and that declaration keeps compiling unchanged. The cost is that a method of this kind cannot be translated inside a LINQ to Entities query, so it has to be called on loaded rows; the comment on the first method mentions that.

Some comments have to move along with the code. The opening one becomes false as soon as the class derives a balance, so it now names the three calculations and says that adding up the rows of one idPedido is still the caller's work. The valorBaixado comment keeps its numbers but points at the method in place of the manual workaround. valor and dataVencimento gain a line each on what their null means for the results.

A test needs no database, since an instance with a few values set is enough. It should pin 75 and 70 for the two rows above, a fine and a discount entering with the right sign, null for a missing valor, and -10 for the overpaid row. For lateness it should cover the due day itself giving 0, the next morning giving 1, a missing due date and a fully settled old row. It is also worth asserting that setting valorIof or idnLiquidado leaves the balance alone, because both exclusions are deliberate.

@@ -1,8 +1,10 @@
 /*
  * Maps the pedidoMovimentoFinanceiro table, keyed by idPedido then id, so one idPedido can have
  * many rows and a lookup is Find(idPedido, id). Amounts sit in separate nullable decimals such as
- * valor, valorBaixado, valorJuros, valorMulta and valorDesconto. The class derives none of them
- * from the others, so any balance is worked out by the caller. Flags appear both as decimal?
+ * valor, valorBaixado, valorJuros, valorMulta and valorDesconto. CalcularValorDevido,
+ * CalcularSaldoAberto and CalcularDiasAtraso work out from them what one row is due, what is
+ * still open and how late it is. Adding up the rows of one idPedido is left to the caller, and
+ * none of the three reads a flag. Flags appear both as decimal?
  * (idnLiquidado, idnEstorno, idnCancelado) and as strings (idnPago, idnAntecipado, idnEnviouSMS).
  */
 namespace DataAccess
@@ -22,8 +24,14 @@
         [Column(Order = 1)]
         public decimal id { get; set; }
     
+        /// <summary>
+        /// When this is null the row has no amount, so the total due and the open balance are null.
+        /// </summary>
         public decimal? valor { get; set; }
     
+        /// <summary>
+        /// When this is null the row is never late. CalcularDiasAtraso ignores the time of day.
+        /// </summary>
         public DateTime? dataVencimento { get; set; }
     
         public decimal? valorComissaoVendedorAberto { get; set; }
@@ -31,14 +39,17 @@
         public decimal? valorComissaoVendedorPago { get; set; }
     
         /// <summary>
-        /// With valor 100, valorBaixado 30 and valorJuros 5, a caller computing valor + valorJuros
-        /// - valorBaixado gets 75. If valorJuros is null the lifted result is null, so
-        /// GetValueOrDefault() is needed to get 70.
+        /// With valor 100, valorBaixado 30 and valorJuros 5, CalcularSaldoAberto() returns 75. If
+        /// valorJuros is null it returns 70, while a plain valor + valorJuros - valorBaixado would
+        /// be null.
         /// </summary>
         public decimal? valorBaixado { get; set; }
     
         public decimal? valorJuros { get; set; }
     
+        /// <summary>
+        /// Not part of CalcularValorDevido(); a caller that needs it has to add it.
+        /// </summary>
         public decimal? valorIof { get; set; }
     
         public decimal? valorMulta { get; set; }
@@ -47,6 +58,9 @@
     
         public decimal? valorAttBaixa { get; set; }
     
+        /// <summary>
+        /// Does not influence CalcularSaldoAberto(), which only looks at the amounts.
+        /// </summary>
         public decimal? idnLiquidado { get; set; }
     
         public decimal? idTitulo { get; set; }
@@ -197,5 +211,47 @@
         public string idnConclusaoProcessamentoAutomacao { get; set; }
     
         public decimal? idCaixaMovimentoBancoEstorno { get; set; }
+    
+        /// <summary>
+        /// Total due on this row: valor + valorJuros + valorMulta - valorDesconto. Null when valor
+        /// is null; the other amounts count as zero when null. valorIof and valorAttBaixa are not
+        /// included. Call it on loaded rows, as LINQ to Entities cannot translate it.
+        /// </summary>
+        public decimal? CalcularValorDevido()
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+    
+            return valor.Value
+                + valorJuros.GetValueOrDefault()
+                + valorMulta.GetValueOrDefault()
+                - valorDesconto.GetValueOrDefault();
+        }
+    
+        /// <summary>
+        /// What is still open on this row: the total due less valorBaixado. Null when valor is
+        /// null, and negative when more was settled than was due.
+        /// </summary>
+        public decimal? CalcularSaldoAberto()
+        {
+            return CalcularValorDevido() - valorBaixado.GetValueOrDefault();
+        }
+    
+        /// <summary>
+        /// Calendar days from dataVencimento to dataReferencia. Zero when the row is not yet late,
+        /// has no dataVencimento or has no positive open balance.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (!dataVencimento.HasValue || CalcularSaldoAberto().GetValueOrDefault() <= 0)
+            {
+                return 0;
+            }
+    
+            int dias = (dataReferencia.Date - dataVencimento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
     }
 }
